The domain table keeps a records counter, a state, a grade and a creation time for every domain, but the data layer can only read back the grade and the owner of one domain, plus a bare list of a user's domain names. Nothing reads the records counter or the state that RecordChange and ChangeState maintain. There is also no way to count or list domains by state, to count one user's domains, or to page through all domains. Admin screens need whole rows returned as objects, looked up by domain, by user, by state or by page.

The MySQL half of this class writes four bookkeeping columns besides username and domain. AddDomain inserts records 0, state 1, the given grade and created_on set to the current local time. RecordChange moves records up or down by one. ChangeState writes the enum's integer value into state, and ChangeDomainGrade writes grade. On the reading side, GetDomainGrade returns grade as an int with -1 for a missing row, GetDomainUsername returns the owner or null, and GetUserDomains returns only the domain column for one user. A caller that wants to show how many records a domain has, whether an administrator has disabled it, or when it was created has no method for it. It would have to subclass or issue its own SQL against a table whose column names are only known inside this class.

I want the whole row to be readable as a value. The natural shape is a small public type nested in DomainData, called DomainInfo, with Username, Domain, Records, State, Grade and CreatedOn. Nesting it keeps it next to the only code that fills it and avoids claiming a new top-level name in the namespace. State is typed as DOMAIN_STATE, because ChangeState already takes that enum and stores (int)state, so casting the stored integer back gives the same member. CreatedOn is a nullable DateTime, because the column may not come back in a form I can trust.

I considered another way: one more single-column getter per column, in the style of GetDomainGrade, such as GetDomainRecords and GetDomainState, and nothing else. That keeps the file uniform but issues one query per column, and it gives no way to return many rows at once for a listing. I keep the row type as the main reader. I still add GetDomainRecords and GetDomainState as single-value getters, because the counter and the state are what callers are most likely to check after calling RecordChange or ChangeState, and returning the value itself reads better than fetching a whole object to pick one field out.

For those two getters I use nullable return types rather than the -1 convention of GetDomainGrade. For records, -1 would be ambiguous. RecordChange's SQL subtracts one with no lower bound, so more removals than additions can leave a real negative count, and a sentinel of -1 could collide with it. For state, the enum has no "missing" member that I know of, so null is the honest answer when no row matches.

A single private method turns a DataRow into a DomainInfo, and a second turns a whole DataTable into an array, so every new reader shares one conversion. The numeric columns are parsed with int.Parse on ToString(), exactly as GetDomainGrade already parses grade. A non-integer value therefore throws in the new readers just as it does today in the old one, and I do not invent a quieter failure mode. For created_on I first check whether the driver handed back a DateTime, which is the usual case for a DATETIME column. Otherwise I try DateTime.TryParse on the string form, and I leave CreatedOn null for DBNull or anything unparsable. Reading one bad timestamp should not make a whole listing throw.

The lookup methods are GetDomain for one domain, GetUserDomainInfos for one user, GetDomainsByState for a state, and GetDomainsPage for an offset and count across the whole table. GetDomain reads only the first row, like GetDomainGrade and GetDomainUsername. It returns null when nothing matches and also for a null or empty name, mirroring the early returns in AddDomain and ValidateDomainForUser. The list methods order by domain so their output is stable. Paging in particular is meaningless without a fixed order.

Paging uses MySQL's LIMIT offset, count form. Both values are ints concatenated into the SQL, which is the same way ChangeDomainGrade and ChangeState already put numbers into their strings. A negative offset or a count of zero or less would be a syntax error or a pointless query, so those return an empty array before any SQL runs. An offset past the end simply returns an empty array from the database. For example, with three rows a, b and c, GetDomainsPage(0, 2) gives a and b, GetDomainsPage(2, 2) gives c, and GetDomainsPage(5, 2) gives an empty array. Today none of these calls exist, and the only way to list every domain is to ask per user.

Counting follows the same pattern. GetDomainsTotal() counts every row, so I add an overload GetDomainsTotal(DOMAIN_STATE) that filters on state = (int)state, the same unquoted form ChangeState writes. For users I add GetUserDomainsTotal rather than a string overload of GetDomainsTotal, so the name says what is being filtered. A null or empty username returns 0 without querying, in line with the other username guards in the file.

None of the existing methods change. GetDomainGrade keeps its -1 and int.Parse behaviour. GetDomainUsername keeps its null. GetUserDomains keeps returning the plain string array in whatever order the table yields. The tests that assert Equal(2, GetDomainGrade(domain)) or compare GetUserDomains(user) against a one-element array are unaffected. I deliberately do not reroute the old getters through GetDomain. That would make GetDomainUsername depend on every other column parsing cleanly, and a malformed records value would start breaking owner lookups that work today. The Mongo half, the header's note about the two stores being separate, and the SetMongo requirement for suffix methods also stay as they are. None of the new readers touch Mongo, so they work without SetMongo having been called.

Here is one concrete case. After AddDomain("demo", "example.com.", 2), GetDomain("example.com.") yields Username "demo", Domain "example.com.", Records 0, State as the enum member whose value is 1, Grade 2, and CreatedOn near the insert time. After RecordChange("example.com.", false, true, false), GetDomainRecords returns -1, a value that a -1 sentinel could not have told apart from "missing". For a name that was never added, GetDomain returns null and GetDomainRecords returns null, while GetDomainGrade still returns -1 as before.

After ChangeState(domain, DOMAIN_STATE.ADMIN_DISABLE), GetDomainState(domain) returns ADMIN_DISABLE, and GetDomainsTotal(DOMAIN_STATE.ADMIN_DISABLE) counts that domain. GetDomainsByState with the same argument includes its row. This read-back is what an admin page needs to show disabled domains without hardcoding the table layout.

The header comment currently describes how rows are read and written, the SetMongo requirement and how the two stores relate. I extend it with one sentence saying that whole rows can now be read back. That way a reader of the class knows the bookkeeping columns are no longer write-only.

Tests should cover several points. A freshly added domain reads back with records 0 and the grade passed in. GetDomainState tracks ChangeState. GetDomainRecords reflects add and remove, including a negative value. GetDomainsTotal(state) and GetUserDomainsTotal agree with the lengths of GetDomainsByState and GetUserDomainInfos. GetDomainsPage returns disjoint, ordered slices and an empty array for a non-positive count. GetDomain returns null for an unknown or empty name.

@@ -5,6 +5,9 @@
  * suffix methods and IsTopDomain use the Mongo handle stored by SetMongo, so SetMongo must run
  * before any of them or the null field throws NullReferenceException. The two stores are separate:
  * adding or deleting a domain row never touches the tlds collection.
+ * Besides the single-column getters, whole domain rows can be read back as DomainInfo values
+ * (one domain, one user's domains, all domains in a state, or a page of all domains), so the
+ * records counter, state and creation time written here are also readable.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -28,6 +31,37 @@
         public void SetMongo(Mongo mongo)
         {
             this.mongo = mongo;
+        }
+
+        /// <summary>
+        /// 域名表中的一行。
+        /// </summary>
+        public class DomainInfo
+        {
+            /// <summary>
+            /// 用户名。
+            /// </summary>
+            public string Username { get; set; }
+            /// <summary>
+            /// 顶级域名。
+            /// </summary>
+            public string Domain { get; set; }
+            /// <summary>
+            /// 记录数。
+            /// </summary>
+            public int Records { get; set; }
+            /// <summary>
+            /// 状态。
+            /// </summary>
+            public DOMAIN_STATE State { get; set; }
+            /// <summary>
+            /// 域名等级。
+            /// </summary>
+            public int Grade { get; set; }
+            /// <summary>
+            /// 创建时间；无法读取时为 null。
+            /// </summary>
+            public DateTime? CreatedOn { get; set; }
         }
 
 
@@ -143,6 +177,28 @@
         {
             // Counts every row in the domains table, whatever its user or state.
             return GetRecordCount("SELECT * FROM `domains`");
+        }
+
+        /// <summary>
+        /// 获取指定状态的域名总数。
+        /// </summary>
+        /// <param name="state">顶级域名状态。</param>
+        /// <returns></returns>
+        public int GetDomainsTotal(DOMAIN_STATE state)
+        {
+            // The state is compared as its integer value, the form ChangeState writes.
+            return GetRecordCount("SELECT * FROM `domains` WHERE state = " + (int)state);
+        }
+
+        /// <summary>
+        /// 获取用户所拥有的域名总数。
+        /// </summary>
+        /// <param name="username">用户名。</param>
+        /// <returns></returns>
+        public int GetUserDomainsTotal(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return 0;
+            return GetRecordCount("SELECT * FROM `domains` WHERE username = '" + InjectFieldReplace(username) + "'");
         }
 
         /// <summary>
@@ -250,6 +306,20 @@
         }
 
         /// <summary>
+        /// 获取域名记录数。
+        /// </summary>
+        /// <param name="domain">顶级域名。</param>
+        /// <returns></returns>
+        public int? GetDomainRecords(string domain)
+        {
+            // Null when no row matches. The counter is not clamped, because RecordChange subtracts
+            // without a lower bound, so a value below zero is a real count, not a sentinel.
+            System.Data.DataTable dt = GetDataTable("SELECT * FROM `domains` WHERE domain = '" + InjectFieldReplace(domain) + "'");
+            if (dt.Rows.Count == 0) return null;
+            return int.Parse(dt.Rows[0]["records"].ToString());
+        }
+
+        /// <summary>
         /// 按照顶级域名删除域名。
         /// </summary>
         /// <param name="domain">顶级域名。</param>
@@ -315,6 +385,20 @@
         }
 
         /// <summary>
+        /// 按顶级域名获取整行域名信息。
+        /// </summary>
+        /// <param name="domain">顶级域名。</param>
+        /// <returns></returns>
+        public DomainInfo GetDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain)) return null;
+            System.Data.DataTable dt = GetDataTable("SELECT * FROM `domains` WHERE domain = '" + InjectFieldReplace(domain) + "'");
+            // Null when no row matches; like the single-column getters, only the first row is read.
+            if (dt.Rows.Count == 0) return null;
+            return ReadDomainInfo(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// 更改域名等级。
         /// </summary>
         /// <param name="domain">顶级域名。</param>
@@ -335,6 +419,29 @@
         {
             // The enum is written as its integer value, without quotes.
             return ExecNonQuery("UPDATE `domains` SET state = " + (int)state + " WHERE domain = '" + InjectFieldReplace(domain) + "'") == 1;
+        }
+
+        /// <summary>
+        /// 获取域名状态。
+        /// </summary>
+        /// <param name="domain">顶级域名。</param>
+        /// <returns></returns>
+        public DOMAIN_STATE? GetDomainState(string domain)
+        {
+            // Null when no row matches; the stored integer is cast back to the enum ChangeState took.
+            System.Data.DataTable dt = GetDataTable("SELECT * FROM `domains` WHERE domain = '" + InjectFieldReplace(domain) + "'");
+            if (dt.Rows.Count == 0) return null;
+            return (DOMAIN_STATE)int.Parse(dt.Rows[0]["state"].ToString());
+        }
+
+        /// <summary>
+        /// 获取指定状态的所有域名。
+        /// </summary>
+        /// <param name="state">顶级域名状态。</param>
+        /// <returns></returns>
+        public DomainInfo[] GetDomainsByState(DOMAIN_STATE state)
+        {
+            return ReadDomainInfos(GetDataTable("SELECT * FROM `domains` WHERE state = " + (int)state + " ORDER BY domain"));
         }
 
         /// <summary>
@@ -353,5 +460,66 @@
             }
             return (string[])aList.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// 获取用户所拥有的所有域名的整行信息。
+        /// </summary>
+        /// <param name="username">用户名。</param>
+        /// <returns></returns>
+        public DomainInfo[] GetUserDomainInfos(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return new DomainInfo[0];
+            return ReadDomainInfos(GetDataTable("SELECT * FROM `domains` WHERE username = '" + InjectFieldReplace(username) + "' ORDER BY domain"));
+        }
+
+        /// <summary>
+        /// 分页获取所有域名。
+        /// </summary>
+        /// <param name="offset">起始位置。</param>
+        /// <param name="count">数量。</param>
+        /// <returns></returns>
+        public DomainInfo[] GetDomainsPage(int offset, int count)
+        {
+            // A negative offset or a non-positive count yields an empty array without a query; the
+            // rows are ordered by domain so consecutive pages do not overlap.
+            if (offset < 0 || count <= 0) return new DomainInfo[0];
+            return ReadDomainInfos(GetDataTable("SELECT * FROM `domains` ORDER BY domain LIMIT " + offset + ", " + count));
+        }
+
+        /// <summary>
+        /// 将域名表的一行转换为 DomainInfo。
+        /// </summary>
+        private DomainInfo ReadDomainInfo(System.Data.DataRow dr)
+        {
+            DomainInfo info = new DomainInfo();
+            info.Username = dr["username"].ToString();
+            info.Domain = dr["domain"].ToString();
+            // The numeric columns are parsed the same way GetDomainGrade parses grade, so a value
+            // that is not an integer throws.
+            info.Records = int.Parse(dr["records"].ToString());
+            info.State = (DOMAIN_STATE)int.Parse(dr["state"].ToString());
+            info.Grade = int.Parse(dr["grade"].ToString());
+            // A missing or unreadable creation time leaves CreatedOn null instead of throwing.
+            object created = dr["created_on"];
+            if (created is DateTime)
+                info.CreatedOn = (DateTime)created;
+            else
+            {
+                DateTime parsed;
+                if (created != null && created != DBNull.Value && DateTime.TryParse(created.ToString(), out parsed))
+                    info.CreatedOn = parsed;
+            }
+            return info;
+        }
+
+        private DomainInfo[] ReadDomainInfos(System.Data.DataTable dt)
+        {
+            ArrayList aList = new ArrayList();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                aList.Add(ReadDomainInfo(dr));
+            }
+            return (DomainInfo[])aList.ToArray(typeof(DomainInfo));
+        }
     }
 }
